When the page assembles its request data in setDtaItems, the same decisions are written out several times. The shubetu values are gathered by five near-identical branches that depend on where the current route sits in its ticket. The facility lookup, with its train-desk distinction, and the narrowing to the chosen frame each appear twice, once per kind of selection. A rule changed in one copy can easily be missed in another. Each rule should be stated once, so the method is easier to read and safer to change. The resulting data, its order and the failures raised must stay exactly as today.

The method turns each selected route into a section and, for the last route of a multi-route ticket, a ticket as well. Reading it, I find three rules spelled out more than once: how the shubetu values are gathered, how a facility is picked out of a section, and how that facility is cut down to one frame. None of them is wrong today. The trouble is that a reader has to compare the copies to learn that they agree, and a maintainer has to remember every copy when one changes.

The shubetu block is the heaviest. It first tests whether the ticket spans two steps or one, then tests the distance from the current route to RosennE, and in each arm lists lookups at plus one, plus two, minus one or minus two. The existing comment gives the point away: whichever route is current, the values end up being those of RosenB, RosenB+1 and RosenB+2 in that order. The branching exists only because every lookup is phrased relative to the current route.

So the natural cure is to phrase the lookups relative to RosenB instead. I want a small local function that takes an offset from RosenB and returns the value for that route. With it, the first value is offset 0, the second is offset 1, and the third is offset 2 when the ticket spans three routes. The five arms collapse into one short sequence, and the comment about the order becomes what the code plainly says.

One detail deserves care. Today the current route is passed to GetWakuCollection directly, while its neighbours are searched for in routes by RosenNo. If I searched for all of them, the result would be the same as long as route numbers are unique, but I would be resting on that assumption for no gain. I therefore let the local function hand over the current route itself when the offset lands on it, and search only otherwise. A neighbour that is not in routes still yields null from FirstOrDefault and is still passed on as null.

The reverse flag follows from the same observation. In the three-route arm it is set when the distance to RosennE is neither 2 nor 1, and in the two-route arm when the distance is not 1. The ticket is chosen so that the route number lies between RosenB and RosennE inclusive, so in both cases the only distance left is 0. Comparing the route number with RosennE says the same thing directly.

Take a ticket with RosenB 1 and RosennE 3 and let route 2 be current. Under the present lines the distance is 1, so the middle arm reads route 1, the current route and route 3, and leaves the flag false. Under the new lines the span is 2, offset 0 finds route 1, offset 1 is the current route, offset 2 finds route 3, and the flag is false because 2 is not 3. The values arrive in the same order from the same routes.

Take also a ticket with RosenB 4 and RosennE 5 and route 5 current. Today the inner else arm sets the flag, reads route 4 for the first value and uses the current route for the second. Afterwards the span is 1, offset 0 finds route 4, offset 1 is the current route, and the flag is true because the route equals RosennE. The third value is not touched in either form.

That last point matters more than it looks. A ticket covering a single route has a span of 0, and today neither outer arm runs for it, so nothing is assigned and the flag stays false. I keep the guard to spans of 1 and 2 for this reason. Dropping the guard and always filling the first value would look tidier, but it would alter what such a route starts from, and this work is not meant to change any result.

The facility lookup is the second repetition. Both the horizontal selection and the numbered frames ask whether the slot is one of the two train-desk slots, then run one of two queries that differ only in whether Incidental equals TrainDesk. That makes four queries for one rule. I would decide once per slot whether it is a train-desk slot and give that answer, together with the shubetu of the selected frame, to a single private method whose condition requires the Incidental comparison to agree with it.

The answer is computed at the top of the loop body, before it is known whether the slot is null. If the slot is null and a train-desk property is null too, the comparison comes out true, which sounds odd but has no effect: the first branch needs a non-null WakuForHorizontal and the other tests the slot for null, so nothing reads the answer for a null slot. I say so in a comment rather than leave the next reader to work it out.

The narrowing is the third repetition. Both places look for a frame whose WakuNo and WkShu match the chosen entry and, if there is one, replace Wakus with a one-element array. A second private method can do that. It has to keep the null-tolerant access on the facility, on its Wakus and on the chosen entry, because each of them can be missing when a lookup finds nothing, and it has to leave all frames in place when none matches.

I considered going further and merging the two selection branches into one. They share the steps named above, but they differ in how the ticket entries are filtered: the horizontal side matches the gathered shubetu values, while the other compares only SeSyubetu1 with the frame's own seShubetu. Folding them together would need flags to carry those differences and would hide them. Sharing just the steps that are truly identical keeps the differences visible. I also leave the shared methods private, since nothing outside this class has a reason to call them.

For callers nothing moves. The places that take the result of setDtaItems copy it deeply straight away, and they keep the same signature and the same contents. A route without a matching ticket fails on the first use of the ticket as it does now, because the span is still computed from it without a check, and a missing section still fails when its Facilities are read.

A test should pin the shubetu order for every position in a three-route and a two-route ticket, including a neighbour that is absent from routes, and should check that the ticket is marked only for its last route in the horizontal case. A single-route ticket deserves its own case, so the guard on the span cannot quietly disappear. For the lookups, I would use a section holding two facilities with equal SeShubetu, one with Incidental equal to TrainDesk and one without, and check that each kind of slot gets its own. A last pair of cases should cover a facility with a matching frame and one with none.

@@ -68,58 +68,25 @@
             // The ticket is the one whose RosenB to RosennE range contains this route's number.
             var ticket = newExTickets.Where(x => rosen.RosenNo >= x.RosenB && rosen.RosenNo <= x.RosennE).FirstOrDefault();
 
-            // A span of 2 means a ticket covering three consecutive routes. Whichever of them is
-            // current, shubetu1 to shubetu3 end up holding the values of routes RosenB, RosenB+1
-            // and RosenB+2 in that order. Example: RosenB 1, RosennE 3 and current route 2 give a
-            // difference of 1, so routes 1, 2 and 3 are taken.
-            if (ticket.RosennE - ticket.RosenB == 2)
-            {
-
-                // 路線が往路の場合
-                if (ticket.RosennE - rosen.RosenNo == 2)
+            // Value of the route lying offset routes after the first route of the ticket.
+            string ShubetuAt(int offset) => GetWakuCollection(
+                rosen.RosenNo == ticket.RosenB + offset
+                    ? rosen
+                    : routes.Where(item => item.RosenNo == ticket.RosenB + offset).FirstOrDefault());
+
+            // A span of 2 means a ticket covering three consecutive routes, a span of 1 one covering
+            // two. A single-route ticket assigns nothing here.
+            var span = ticket.RosennE - ticket.RosenB;
+            if (span == 1 || span == 2)
+            {
+                // The last route of the ticket (復路) sets isReverse, which is what adds the ticket
+                // to exTickets once per ticket.
+                isReverse = rosen.RosenNo == ticket.RosennE;
+                shubetu1 = ShubetuAt(0);
+                shubetu2 = ShubetuAt(1);
+                if (span == 2)
                 {
-
-                    shubetu1 = GetWakuCollection(rosen);
-                    shubetu2 = GetWakuCollection(routes.Where(item => item.RosenNo == rosen.RosenNo + 1).FirstOrDefault());
-                    shubetu3 = GetWakuCollection(routes.Where(item => item.RosenNo == rosen.RosenNo + 2).FirstOrDefault());
-
-                }
-                else if (ticket.RosennE - rosen.RosenNo == 1)
-                {
-                    shubetu1 = GetWakuCollection(routes.Where(item => item.RosenNo == rosen.RosenNo - 1).FirstOrDefault());
-                    shubetu2 = GetWakuCollection(rosen);
-                    shubetu3 = GetWakuCollection(routes.Where(item => item.RosenNo == rosen.RosenNo + 1).FirstOrDefault());
-
-                }
-                // 路線が復路の場合
-                else
-                {
-                    // The last route of the ticket sets isReverse, which is what adds the ticket
-                    // to exTickets once per ticket.
-                    isReverse = true;
-                    shubetu1 = GetWakuCollection(routes.Where(item => item.RosenNo == rosen.RosenNo - 2).FirstOrDefault());
-                    shubetu2 = GetWakuCollection(routes.Where(item => item.RosenNo == rosen.RosenNo - 1).FirstOrDefault());
-                    shubetu3 = GetWakuCollection(rosen);
-
-                }
-
-            }
-            else if (ticket.RosennE - ticket.RosenB == 1)
-            {
-                // Two-route ticket: the first route takes itself and the next. The last route, for
-                // example route 5 with RosenB 4 and RosennE 5, takes the previous route and itself
-                // and sets isReverse.
-                if (ticket.RosennE - rosen.RosenNo == 1)
-                {
-                    shubetu1 = GetWakuCollection(rosen);
-                    shubetu2 = GetWakuCollection(routes.Where(item => item.RosenNo == rosen.RosenNo + 1).FirstOrDefault());
-
-                }
-                else
-                {
-                    isReverse = true;
-                    shubetu1 = GetWakuCollection(routes.Where(item => item.RosenNo == rosen.RosenNo - 1).FirstOrDefault());
-                    shubetu2 = GetWakuCollection(rosen);
+                    shubetu3 = ShubetuAt(2);
                 }
             }
 
@@ -139,6 +106,8 @@
                 var facility = new ItemsFacility();
                 var exFac = new List<ItemsExFacility>();
                 var selectedExFacility = new ItemsExFacility();
+                // Not read for a null slot, which enters neither branch below.
+                var isTrainDesk = fac == rosen.HazaTrainDeskFacility || fac == rosen.RozaTrainDeskFacility;
 
                 if (fac?.WakuForHorizontal != null)
                 {
@@ -159,21 +128,7 @@
                             }
                         }
 
-                        // Train-desk slots match section facilities whose Incidental equals
-                        // TrainDesk; the other slots match those whose Incidental differs.
-                        if (fac == rosen.HazaTrainDeskFacility || fac == rosen.RozaTrainDeskFacility)
-                        {
-
-                            facility = section.Facilities.Where(x => x.SeShubetu == fac.WakuForHorizontal.seShubetu
-                                                                     && x.Incidental == TrainDesk)
-                                                                     .FirstOrDefault();
-                        }
-                        else
-                        {
-                            facility = section.Facilities.Where(x => x.SeShubetu == fac.WakuForHorizontal.seShubetu
-                                                                     && x.Incidental != TrainDesk)
-                                                                     .FirstOrDefault();
-                        }
+                        facility = FindSectionFacility(section, fac.WakuForHorizontal.seShubetu, isTrainDesk);
 
                         // Three-route tickets must match all three SeSyubetu values, two-route
                         // tickets only the first two.
@@ -198,17 +153,7 @@
                                                            && ((tic.RyoKiwariKbn == "0" && (tic.RyoKikakuCd == "298" || tic.RyoKikakuCd == "282")) ? null : tic.RyoKiwariKbn) == checkedDiscount?.KiwariKubun).FirstOrDefault();
                         }
 
-                        var matchedWaku = facility?.Wakus?.Where(wk => wk.WakuNo == selectedExFacility?.WakuNo &&
-                                                                  wk.WkShu == selectedExFacility?.WkShu)
-                                                .FirstOrDefault();
-
-                        // The facility keeps only the frame whose WakuNo and WkShu match the
-                        // chosen entry; if none matches, all its frames are kept.
-                        if (matchedWaku != null)
-                        {
-                            facility.Wakus = new Waku[1];
-                            facility.Wakus[0] = matchedWaku;
-                        }
+                        NarrowToSelectedWaku(facility, selectedExFacility);
 
                         // Nothing is recorded for this slot when no entry matches.
                         if (selectedExFacility is not null)
@@ -260,19 +205,7 @@
                                 }
                             }
 
-                            if (fac == rosen.HazaTrainDeskFacility || fac == rosen.RozaTrainDeskFacility)
-                            {
-
-                                facility = section.Facilities.Where(x => x.SeShubetu == target.seShubetu
-                                                                         && x.Incidental == TrainDesk)
-                                                                         .FirstOrDefault();
-                            }
-                            else
-                            {
-                                facility = section.Facilities.Where(x => x.SeShubetu == target.seShubetu
-                                                                         && x.Incidental != TrainDesk)
-                                                                         .FirstOrDefault();
-                            }
+                            facility = FindSectionFacility(section, target.seShubetu, isTrainDesk);
 
                             // Only SeSyubetu1 is compared here, and it is compared with the
                             // frame's own seShubetu rather than with the shubetu values.
@@ -299,15 +232,7 @@
                             // the two codes.
                             selectedExFacility = exFac != null ? exFac.Where(tic => tic.RyoKikakuCd == target.KikakuCode && tic.RyoKiwariKbn == target.KiwakiKbn).FirstOrDefault() : null;
 
-                            var matchedWaku = facility?.Wakus?.Where(wk => wk.WakuNo == selectedExFacility?.WakuNo &&
-                                                                      wk.WkShu == selectedExFacility?.WkShu)
-                                                    .FirstOrDefault();
-
-                            if (matchedWaku != null)
-                            {
-                                facility.Wakus = new Waku[1];
-                                facility.Wakus[0] = matchedWaku;
-                            }
+                            NarrowToSelectedWaku(facility, selectedExFacility);
 
                             if (facility is not null)
                             {
@@ -358,6 +283,34 @@
 
         return dta;
 
+    }
+
+    /// <summary>
+    /// Finds the section facility for a selected frame. Train-desk slots match facilities whose
+    /// Incidental equals TrainDesk; the other slots match those whose Incidental differs.
+    /// </summary>
+    private ItemsFacility FindSectionFacility(ItemsSection section, string seShubetu, bool isTrainDesk)
+    {
+        return section.Facilities.Where(x => x.SeShubetu == seShubetu
+                                             && (x.Incidental == TrainDesk) == isTrainDesk)
+                                             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Keeps only the frame whose WakuNo and WkShu match the chosen entry; if none matches, the
+    /// facility keeps all its frames.
+    /// </summary>
+    private static void NarrowToSelectedWaku(ItemsFacility facility, ItemsExFacility selectedExFacility)
+    {
+        var matchedWaku = facility?.Wakus?.Where(wk => wk.WakuNo == selectedExFacility?.WakuNo &&
+                                                  wk.WkShu == selectedExFacility?.WkShu)
+                                .FirstOrDefault();
+
+        if (matchedWaku != null)
+        {
+            facility.Wakus = new Waku[1];
+            facility.Wakus[0] = matchedWaku;
+        }
     }
 
     /// <summary>
